Takeoff program options are the only per-aircraft configuration records here without a filtered listing contract. Takeoff configurations, landing configurations and landing program options each have a repository contract that lists and counts records by free text, aircraft type, engine type and their option enums, with sorting and paging. Takeoff program options have only the manager. An admin list page for them cannot page through records or show a filtered total the way the sibling pages do. Declare the same kind of listing and counting contract for takeoff program options, consistent with the landing program options one.

Takeoff program options are handled by IPoptManager in the Takeoff namespace. It offers GetPoptAsync for one type pair, plus CreateAsync, UpdateAsync and DeleteAsync. No repository contract sits next to it. Takeoff configurations have IConfRepository beside IConfManager. Landing configurations have IConflRepository beside IConflManager. Landing program options have IPoptlRepository beside IPoptlManager. Each of those extends ABP's IRepository with a GetListAsync that takes nullable filters, a sorting string, maxResultCount and skipCount. Each also has a GetCountAsync that takes the same filters without sorting and paging.

Popt is the one record type left out. A caller that needs a filtered, paged list of takeoff program options today has two options. It can fall back on the generic IRepository<Popt, Guid> with its own predicates. Or it can load everything and filter in memory. Neither gives a list and a total that share one filter vocabulary, which is what every other configuration listing in this module has.

The nearest model is IPoptlRepository, because Poptl is the landing counterpart of Popt. Its comment says that only the type pair and the enum flags can be filtered, not the numeric values. I follow the same rule for the takeoff contract. The filters are filterText, acType, engineType, and one nullable filter for each enum-typed argument of IPoptManager.CreateAsync. Those enums are V1VrChoice, V2VsChoice, RunwayEndScreenHeightInFeet, ExtendedSecondSegmentFlag, FixedGrossLevelOffHeightFlag, SelectedMaxComputationalWeightFlag, ForwardCenterOfGravityPositionLimitFlag and AlignmentAllowanceLineUpFlag.

The double-valued members stay out of the filters. These are the alignment allowances, the weight in kilograms, the TOGA time limit, and the optional gradients, level-off height and thrust ratio. Min and Max pairs like the ones in IAdvancedAircraftScapItemRepository would be possible. But no landing or takeoff configuration repository does that, and equality filters on doubles would be fragile. Keeping to enums keeps the two program-option repositories symmetric.

The parameter names follow CreateAsync exactly, in camelCase, and in the same order. For example, the screen height filter is runwayEndScreenHeightInFeet, typed as the nullable RunwayEndScreenHeightInFeet enum. Anyone who knows the manager signature will recognise the filters.

The defaults match the siblings. Every filter is null. Sorting is null, maxResultCount is int.MaxValue and skipCount is 0. The CancellationToken defaults to default. A bare call therefore asks for the whole set, as the other repository comments describe. GetCountAsync mirrors the filters without sorting and paging, so a page and its total can be requested with matching arguments.

Two examples show the gain. A page that wants the third page of ten options for one aircraft type can call GetListAsync with acType set to that type, maxResultCount 10 and skipCount 20. It pairs that with GetCountAsync(acType: thatType) to get the total. Without the contract, no member in this module takes those arguments for Popt. A call with no arguments returns every takeoff program option record, just as the same call does for IPoptlRepository with Poptl records.

The new interface goes in the Takeoff namespace block, right after IPoptManager. That matches how IConfRepository follows IConfManager. All the enum types already resolve in that namespace, because IPoptManager uses them unqualified. IRepository, List, Guid and CancellationToken are already imported at the top. I also extend IPoptManager's summary to point readers to the new contract for filtered listing, so the manager's description does not suggest it is the only entry point.

Declaring the interface changes nothing for current callers. No existing member is touched, so PoptManager.CreateAsync and the other implementations compile as before. The contract still needs a concrete class before it can be injected. That class will probably follow the pattern of the existing PoptlRepository or ConfRepository, derived from the same in-memory repository base. It has to be written before anything injects IPoptRepository, or resolution will fail at runtime. This task covers only the contract.

A test on the implementation should pin down a few things. A call without arguments returns all records. Each enum filter narrows the result independently. GetCountAsync returns the same number as the unpaged GetListAsync for identical filters. skipCount and maxResultCount slice the sorted list as the sibling repositories do.

@@ -545,7 +545,8 @@
 namespace IxbeRio.ScapDrarevex.Takeoff
 {
     /// <summary>
-    /// Manages takeoff program option records per aircraft type and engine type.
+    /// Manages takeoff program option records per aircraft type and engine type; filtered listing
+    /// and counting of those records goes through IPoptRepository.
     /// </summary>
     public interface IPoptManager : IDomainService, ITransientDependency
     {
@@ -607,6 +608,53 @@
         /// </summary>
         Task DeleteAsync(Guid id);
     }
+    /// <summary>
+    /// Adds filtered listing and counting for takeoff program option entities keyed by Guid; as
+    /// with the landing program options, only the type pair and the enum flags can be filtered,
+    /// not the numeric values.
+    /// </summary>
+    public interface IPoptRepository : IRepository<Popt, Guid>
+    {
+        /// <summary>
+        /// Filters default to null and are named after the CreateAsync arguments of IPoptManager;
+        /// the paging defaults return the whole result set.
+        /// </summary>
+        Task<List<Popt>> GetListAsync(
+            string? filterText = null,
+            AcType? acType = null,
+            EngineType? engineType = null,
+            V1VrChoice? v1VrChoice = null,
+            V2VsChoice? v2VsChoice = null,
+            RunwayEndScreenHeightInFeet? runwayEndScreenHeightInFeet = null,
+            ExtendedSecondSegmentFlag? extendedSecondSegmentFlag = null,
+            FixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null,
+            SelectedMaxComputationalWeightFlag? selectedMaxComputationalWeightFlag = null,
+            ForwardCenterOfGravityPositionLimitFlag? forwardCenterOfGravityPositionLimitFlag = null,
+            AlignmentAllowanceLineUpFlag? alignmentAllowanceLineUpFlag = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default
+        );
+
+        /// <summary>
+        /// Same filters as GetListAsync without sorting and paging.
+        /// </summary>
+        Task<long> GetCountAsync(
+            string? filterText = null,
+            AcType? acType = null,
+            EngineType? engineType = null,
+            V1VrChoice? v1VrChoice = null,
+            V2VsChoice? v2VsChoice = null,
+            RunwayEndScreenHeightInFeet? runwayEndScreenHeightInFeet = null,
+            ExtendedSecondSegmentFlag? extendedSecondSegmentFlag = null,
+            FixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null,
+            SelectedMaxComputationalWeightFlag? selectedMaxComputationalWeightFlag = null,
+            ForwardCenterOfGravityPositionLimitFlag? forwardCenterOfGravityPositionLimitFlag = null,
+            AlignmentAllowanceLineUpFlag? alignmentAllowanceLineUpFlag = null,
+            CancellationToken cancellationToken = default
+        );
+    }
 }
 namespace IxbeRio.ScapDrarevex.Scap.Parsers
 {
